The texture memory estimate only knows the older formats. Every format missing from the GetBitsPerPixel switch counts as zero bytes, so most textures a 2017 project produces drop out of memory reports. That includes ETC2 and EAC, ASTC, the BC formats, the crunched DXT variants and the half and float formats. A width*height*bits/8 figure is also wrong for block-compressed textures. Small levels still occupy whole blocks, PVRTC needs at least two blocks per side, and most ASTC block sizes have no whole bit count. We want these formats covered, plus a byte estimate that accounts for blocks and mip chains.

GetBitsPerPixel is a single switch over TextureFormat that returns a fixed bit count per pixel. Its doc comment says the figure feeds an estimate of width*height*bits/8 bytes. Anything not in the switch hits the default branch, and the comment there admits that the estimate then comes out as zero. The listed formats are Alpha8, the 16-bit formats, RGB24, RGBA32, ARGB32, DXT1, DXT5, the four PVRTC variants, ETC_RGB4, the two ATC formats and BGRA32. That list stops well short of what an Android or iOS build in this engine generation normally uses. ETC2_RGBA8 and ASTC are the usual mobile choices, and BC7 or BC5 are usual on desktop. All of them currently count as free, so any memory report built on this number undercounts, often by most of the texture budget.

The first part of the work is plain coverage. Some formats have an exact whole bit count, and those belong in the existing switch in the existing style, one case and one return each.

The uncompressed half and float formats are RHalf and R16 at 16, RGHalf and RFloat at 32, RGBAHalf and RGFloat at 64, and RGBAFloat at 128.

The BC family is BC4 at 4 and BC5, BC6H and BC7 at 8. The crunched formats DXT1Crunched and DXT5Crunched are, as far as I know, transcoded to DXT when they are uploaded. I therefore give them DXT1's 4 and DXT5's 8 rather than their smaller on-disk size.

ETC2_RGB, ETC2_RGBA1, EAC_R and EAC_R_SIGNED get 4. ETC2_RGBA8, EAC_RG and EAC_RG_SIGNED get 8.

ASTC is the awkward one. Every ASTC block is 16 bytes, so the bit count depends on the block footprint. 4x4 gives exactly 8 and 8x8 gives exactly 2. 5x5 gives 5.12, 6x6 about 3.56, 10x10 1.28 and 12x12 under 1. The method returns an int, and the adapter forwards that int unchanged to the rest of the program, so I cannot change the return type. Rounding 5.12 to 5, or 0.89 to 1, would put a quiet error into every caller's arithmetic. I add only the ASTC sizes with an exact integer, which are 4x4 and 8x8 in both RGB and RGBA. The other ASTC sizes keep returning 0, and I rewrite the default comment to say why and where those formats can be sized instead.

Even with full coverage, the formula in the doc comment is wrong for compressed textures in two ways. The first is rounding. A block format stores whole blocks, so a 2x2 DXT1 level still costs one 8-byte block. The formula gives 2*2*4/8 = 2 bytes. A 100x100 ASTC 6x6 texture needs ceil(100/6) = 17 blocks per side, which is 17*17*16 = 4624 bytes, and no integer bit count reproduces that. PVRTC adds a minimum of two blocks on each side, so a tiny PVRTC level is larger still. The second is mipmaps. A full chain adds roughly a third on top of the base level, and the tail levels are exactly where block rounding matters most.

I could redefine GetBitsPerPixel to return something else, such as bits times a hundred or bytes per block. Either would break every existing caller, which today receives the plain bit count through the adapter. I leave its meaning alone and add a separate public GetTextureMemorySize(format, width, height, mipCount) that returns a long byte count.

The block layout lives in a private GetBlockInfo. It reports whether the format is block-compressed, and if so the block width, block height, bytes per block and minimum blocks per side.

Most formats share a 4x4 block, and they split into 8-byte blocks and 16-byte blocks. The 8-byte group is DXT1, DXT1Crunched, BC4, ETC_RGB4, ETC2_RGB, ETC2_RGBA1, EAC_R, EAC_R_SIGNED and ATC_RGB4. The 16-byte group is DXT5, DXT5Crunched, BC5, BC6H, BC7, ETC2_RGBA8, EAC_RG, EAC_RG_SIGNED, ATC_RGBA8 and ASTC 4x4.

PVRTC at 4 bits uses a 4x4 block of 8 bytes, and PVRTC at 2 bits uses an 8x4 block of 8 bytes. Both require at least two blocks per side. The remaining ASTC footprints, from 5x5 to 12x12, are square blocks of 16 bytes.

I keep this table out of the bits-per-pixel switch on purpose. That switch answers a different question, and folding the two together would make GetBitsPerPixel responsible for fractional cases it cannot express.

GetTextureMemorySize works as follows.

It returns 0 for a width or height of zero or less.

It returns 0 for a format that is neither block-compressed nor known to GetBitsPerPixel. This keeps the existing rule that an unknown format contributes nothing, rather than guessing a size.

It treats a mipCount below one as a single level, so callers that pass 0 for a texture without mips still get the base level.

For each level, a block format adds the block counts per side, each rounded up and floored at the minimum, multiplied by the block bytes. Any other format adds width*height*bits/8, computed in long so a large float texture does not overflow an int.

Each dimension then halves and is clamped at 1. This matches how mip chains shrink for non-square and non-power-of-two sizes.

Two examples show the difference. Take a 256x256 ETC2_RGBA8 texture with a full chain of 9 levels. Today GetBitsPerPixel returns 0 and the estimate is 0 bytes. With the change it returns 8, so the single-level formula gives 65536 bytes. GetTextureMemorySize with mipCount 9 gives 65536 + 16384 + 4096 + 1024 + 256 + 64 + 16 + 16 + 16 = 87408 bytes. The last three levels are 4x4, 2x2 and 1x1, and each still costs one 16-byte block.

Now take an 8x8 DXT1 texture with 4 levels. Today's formula gives 32 bytes for the base only. The new method gives 32 + 8 + 8 + 8 = 56, because the 4x4, 2x2 and 1x1 levels each take one 8-byte block.

What stays the same matters more than what is new. Every format that returned a nonzero value before returns the same value, because none of those cases change. Formats that newly return a value were returning 0, and that is the difference the work is meant to produce. Load, LoadAll, the lightmap accessors, the type lookup and the rest of the class are untouched. No serialized data or server protocol depends on these numbers, which only feed estimates.

For the doc comment on GetBitsPerPixel, I keep its DXT1 example, which is still correct at 32768 bytes for 256x256. I add a sentence saying the formula ignores block rounding and mips, and pointing to the new method for real byte counts. The default-branch comment changes in the same way, so it no longer implies that every format left out of the switch is simply unknown.

The enum members I use, including the ETC2, EAC, ASTC, BC, crunched, half and float names, should all exist in the 2017 TextureFormat enum. The build still has to confirm that before anything else relies on them. I avoid members I believe arrived only in later engine releases, such as the crunched ETC formats, so the class keeps compiling for the version it is named after.

A test should pin down a few points.

Each previously listed format keeps its old bit count.

The new integer formats return the values above, and ASTC 6x6 still returns 0 from GetBitsPerPixel.

GetTextureMemorySize gives 8 for a 1x1 DXT1 level.

GetTextureMemorySize gives 4624 for a single 100x100 ASTC_RGB_6x6 level.

GetTextureMemorySize gives 87408 for the 256x256 ETC2_RGBA8 chain above.

A single 4x4 PVRTC_RGB4 level gives 32 bytes, because the two-block minimum forces 2*2 blocks of 8 bytes.

A 64x64 RGBA32 level gives 16384.

Non-positive sizes and unknown formats give 0, and a mipCount of 0 behaves like 1.

@@ -57,7 +57,8 @@
     
     /// <summary>
     /// Bits per pixel used to estimate texture memory as width*height*bits/8 bytes; for example a
-    /// 256x256 DXT1 texture gives 256*256*4/8 = 32768 bytes.
+    /// 256x256 DXT1 texture gives 256*256*4/8 = 32768 bytes. That formula ignores block rounding
+    /// and mip levels; GetTextureMemorySize accounts for both.
     /// </summary>
     public static int GetBitsPerPixel(TextureFormat format)
     {
@@ -77,9 +78,35 @@
                 return 32;
             case TextureFormat.RGB565:  //   A 16 bit color texture format.
                 return 16;
+            case TextureFormat.R16:     // Single channel, 16 bit integer.
+                return 16;
+            case TextureFormat.RHalf:   // Single channel, 16 bit float.
+                return 16;
+            case TextureFormat.RGHalf:  // Two channels, 16 bit float each.
+                return 32;
+            case TextureFormat.RGBAHalf: // Four channels, 16 bit float each.
+                return 64;
+            case TextureFormat.RFloat:  // Single channel, 32 bit float.
+                return 32;
+            case TextureFormat.RGFloat: // Two channels, 32 bit float each.
+                return 64;
+            case TextureFormat.RGBAFloat: // Four channels, 32 bit float each.
+                return 128;
             case TextureFormat.DXT1:    // Compressed color texture format.
                 return 4;
             case TextureFormat.DXT5:    // Compressed color with alpha channel texture format.
+                return 8;
+            case TextureFormat.DXT1Crunched: // Crunched DXT1, held as DXT1 once loaded.
+                return 4;
+            case TextureFormat.DXT5Crunched: // Crunched DXT5, held as DXT5 once loaded.
+                return 8;
+            case TextureFormat.BC4:     // Compressed single channel texture format.
+                return 4;
+            case TextureFormat.BC5:     // Compressed two channel texture format.
+                return 8;
+            case TextureFormat.BC6H:    // Compressed HDR color texture format.
+                return 8;
+            case TextureFormat.BC7:     // High quality compressed color with alpha texture format.
                 return 8;
 		    case TextureFormat.PVRTC_RGB2: //  PowerVR (iOS) 2 bits/pixel compressed color texture format.
                 return 2;
@@ -91,16 +118,152 @@
                 return 4;
             case TextureFormat.ETC_RGB4: //  ETC (GLES2.0) 4 bits/pixel compressed RGB texture format.
                 return 4;
+            case TextureFormat.ETC2_RGB: //  ETC2 (GLES3.0) 4 bits/pixel compressed RGB texture format.
+                return 4;
+            case TextureFormat.ETC2_RGBA1: // ETC2 4 bits/pixel RGB with 1 bit alpha.
+                return 4;
+            case TextureFormat.ETC2_RGBA8: // ETC2 8 bits/pixel compressed RGBA texture format.
+                return 8;
+            case TextureFormat.EAC_R:   //  EAC 4 bits/pixel compressed single channel.
+                return 4;
+            case TextureFormat.EAC_R_SIGNED: // EAC 4 bits/pixel compressed signed single channel.
+                return 4;
+            case TextureFormat.EAC_RG:  //  EAC 8 bits/pixel compressed two channels.
+                return 8;
+            case TextureFormat.EAC_RG_SIGNED: // EAC 8 bits/pixel compressed signed two channels.
+                return 8;
 		    case TextureFormat.ATC_RGB4: //  ATC (ATITC) 4 bits/pixel compressed RGB texture format.
                 return 4;
 		    case TextureFormat.ATC_RGBA8: //   ATC (ATITC) 8 bits/pixel compressed RGB texture format.
                 return 8;
+            case TextureFormat.ASTC_RGB_4x4: // ASTC 4x4 blocks of 16 bytes, 8 bits/pixel.
+                return 8;
+            case TextureFormat.ASTC_RGBA_4x4: // ASTC 4x4 blocks of 16 bytes, 8 bits/pixel.
+                return 8;
+            case TextureFormat.ASTC_RGB_8x8: // ASTC 8x8 blocks of 16 bytes, 2 bits/pixel.
+                return 2;
+            case TextureFormat.ASTC_RGBA_8x8: // ASTC 8x8 blocks of 16 bytes, 2 bits/pixel.
+                return 2;
 		    case TextureFormat.BGRA32: //   Format returned by iPhone camera
                 return 32;
-            // Any format not listed returns 0, so its memory estimate comes out as zero.
+            // Any format not listed returns 0, so its memory estimate comes out as zero. ASTC block
+            // sizes other than 4x4 and 8x8 have no whole bit count; GetTextureMemorySize sizes them.
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Block layout of the compressed formats: each block covers blockWidth x blockHeight pixels in
+    /// blockBytes bytes, and each side of a level takes at least minBlocks blocks. Returns false for
+    /// formats stored pixel by pixel.
+    /// </summary>
+    static bool GetBlockInfo(TextureFormat format, out int blockWidth, out int blockHeight, out int blockBytes, out int minBlocks)
+    {
+        blockWidth = 4;
+        blockHeight = 4;
+        blockBytes = 16;
+        minBlocks = 1;
+        switch (format)
+        {
+            case TextureFormat.DXT1:
+            case TextureFormat.DXT1Crunched:
+            case TextureFormat.BC4:
+            case TextureFormat.ETC_RGB4:
+            case TextureFormat.ETC2_RGB:
+            case TextureFormat.ETC2_RGBA1:
+            case TextureFormat.EAC_R:
+            case TextureFormat.EAC_R_SIGNED:
+            case TextureFormat.ATC_RGB4:
+                blockBytes = 8;
+                return true;
+            case TextureFormat.DXT5:
+            case TextureFormat.DXT5Crunched:
+            case TextureFormat.BC5:
+            case TextureFormat.BC6H:
+            case TextureFormat.BC7:
+            case TextureFormat.ETC2_RGBA8:
+            case TextureFormat.EAC_RG:
+            case TextureFormat.EAC_RG_SIGNED:
+            case TextureFormat.ATC_RGBA8:
+            case TextureFormat.ASTC_RGB_4x4:
+            case TextureFormat.ASTC_RGBA_4x4:
+                return true;
+            case TextureFormat.PVRTC_RGB4:
+            case TextureFormat.PVRTC_RGBA4:
+                blockBytes = 8;
+                minBlocks = 2;
+                return true;
+            case TextureFormat.PVRTC_RGB2:
+            case TextureFormat.PVRTC_RGBA2:
+                blockWidth = 8;
+                blockBytes = 8;
+                minBlocks = 2;
+                return true;
+            case TextureFormat.ASTC_RGB_5x5:
+            case TextureFormat.ASTC_RGBA_5x5:
+                blockWidth = blockHeight = 5;
+                return true;
+            case TextureFormat.ASTC_RGB_6x6:
+            case TextureFormat.ASTC_RGBA_6x6:
+                blockWidth = blockHeight = 6;
+                return true;
+            case TextureFormat.ASTC_RGB_8x8:
+            case TextureFormat.ASTC_RGBA_8x8:
+                blockWidth = blockHeight = 8;
+                return true;
+            case TextureFormat.ASTC_RGB_10x10:
+            case TextureFormat.ASTC_RGBA_10x10:
+                blockWidth = blockHeight = 10;
+                return true;
+            case TextureFormat.ASTC_RGB_12x12:
+            case TextureFormat.ASTC_RGBA_12x12:
+                blockWidth = blockHeight = 12;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Estimated bytes for a texture of this format and size over mipCount mip levels (at least one).
+    /// Block compressed levels round up to whole blocks, so a 1x1 DXT1 level still takes 8 bytes.
+    /// Non-positive sizes and formats that are neither block compressed nor known to
+    /// GetBitsPerPixel give 0.
+    /// </summary>
+    public static long GetTextureMemorySize(TextureFormat format, int width, int height, int mipCount)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return 0;
+        }
+        int blockWidth, blockHeight, blockBytes, minBlocks;
+        bool isBlock = GetBlockInfo(format, out blockWidth, out blockHeight, out blockBytes, out minBlocks);
+        int bits = GetBitsPerPixel(format);
+        if (!isBlock && bits == 0)
+        {
+            return 0;
+        }
+        long total = 0;
+        int levels = Math.Max(mipCount, 1);
+        int w = width;
+        int h = height;
+        for (int i = 0; i < levels; i++)
+        {
+            if (isBlock)
+            {
+                long blocksX = Math.Max((w + blockWidth - 1) / blockWidth, minBlocks);
+                long blocksY = Math.Max((h + blockHeight - 1) / blockHeight, minBlocks);
+                total += blocksX * blocksY * blockBytes;
+            }
+            else
+            {
+                total += (long)w * h * bits / 8;
+            }
+            w = Math.Max(w / 2, 1);
+            h = Math.Max(h / 2, 1);
+        }
+        return total;
     }
 
     /// <summary>
